The camera pan in the cut scene does not turn at the pace its look tween asks for. Each update closes a share of whatever turn is left, so the camera runs ahead of the tween and the easing chosen for the look is distorted. The same pan also turns differently at different frame rates.

The rotation at any moment should depend only on the tween's progress between the pan's starting rotation and the To rotation, however many updates came before. Replaying must still begin from the starting pose, and the pan must still end exactly on the To rotation.

OnLookUpdate receives the look tween's value and, while it is below LOOK_PARAM_VAULE_MAX, slerps from the transform's present localRotation to m_lookParamTargetRotation by that value. It then writes the result back to the same localRotation. The next update therefore starts from an already turned camera and applies the whole progress value again to what remains. The value is meant as progress through the whole turn, but it is used as a share of the remaining gap, so the progress compounds.

Take a 40 degree turn with updates at 0.25, 0.5 and 0.75. Today the first leaves 30 degrees, the second halves that to 15, and the third leaves 3.75. A tween that is three quarters done should leave 10. If the look is measured from a fixed start, the same three updates leave 30, 20 and 10, which is what the values say.

The frame rate dependence follows from the same cause. If a slow machine delivers only the update at 0.5, today's result is 20 degrees left, while a faster one that also delivered 0.25 has 15 left at the same moment. More updates mean a faster turn early on and a long flat tail. Any easing set up for the look is bent in the same way, so tuning it on one machine does not carry over to another. With a fixed start, both machines have 20 degrees left at 0.5.

What is missing is a memory of where the turn began, so I want a private start rotation next to the target one and a Slerp between the two. I could instead build the start from the From entry's Euler angles, mirroring how the target is kept. But that entry may be empty, and then the pan should begin from wherever the root really stands. Reading the transform covers both cases. Converting the value into a per-update step would also work in principle, but it needs the previous value and divides by a remainder that shrinks to nothing, which is more fragile than two fixed ends.

The moment of recording matters. In Trigger it has to come after SetupFromCamera, so that a replay does not take the end of the previous pan as its start, and before either StartTween, so that no update runs on a stale value. I also want it recorded when the transform is first cached in SetupLookCamera. OnLookUpdate is public, and a call before the first Trigger would otherwise turn from identity instead of from the camera's real rotation.

The edges of the range stay simple. At 0 the Slerp now yields the start rotation itself, where today it leaves whatever rotation is there. At 1 or above the other branch still sets the target exactly, and the clamp stays for values below the minimum. The tween's hash takes its from and to values from the two public constants, so those keep their names and values. OnLookUpdate also keeps its signature, since the tween probably finds it by name.

Two visible differences are intended. An easing that touches 1 and then drops back, such as a bounce, is swallowed today because the camera is already on the target and has no gap left; with a fixed start the camera will follow the bounce. Also, anything else that rotates the root during the pan is overwritten at the next update instead of being blended in. I think that is right for a scripted pan, but scenes that were tuned by eye against the old pace will look slower in the middle and deserve a check.

A test should feed OnLookUpdate a 40 degree turn and expect 20 degrees left at 0.5, both with and without an earlier call at 0.25. It should expect the exact target at 1, and after a second Trigger it should expect 30 degrees left at 0.25 again. A case with an empty From entry should show the turn starting from the root's own rotation.

@@ -45,6 +45,11 @@
 
     private   Transform                     m_lookParamCurrentTransform = null;
     /// <summary>
+    /// Local rotation of the root at the start of the pan. It stays fixed while the look tween
+    /// runs, so the tween's value always measures progress through the whole turn.
+    /// </summary>
+    private   Quaternion                    m_lookParamStartRotation    = Quaternion.identity;
+    /// <summary>
     /// Set from the To pose's Euler angles; it stays identity when that entry is null.
     /// </summary>
     private   Quaternion                    m_lookParamTargetRotation   = Quaternion.identity;
@@ -82,6 +87,10 @@
         }
 
         SetupFromCamera();
+
+        // Recorded after the root is back at From and before the tweens start, so a replay does
+        // not turn from the end of the previous pan.
+        SetupLookStartRotation();
 
         BCR_CutScene_TweenManager.StartTween( m_moveData );
         BCR_CutScene_TweenManager.StartTween( m_lookData );
@@ -158,6 +167,10 @@
         if( m_cameraManager != null && m_cameraManager.m_cameraRoot != null )
         {
             m_lookParamCurrentTransform = m_cameraManager.m_cameraRoot.transform;
+
+            // Awake has already placed the root at From, so an update that comes before the first
+            // Trigger also turns from a real camera rotation.
+            SetupLookStartRotation();
         }
 
         PanCamera2Data param = m_param[ ( int )PanCamera2Info.To ];
@@ -176,6 +189,22 @@
         BCR_CutScene_TweenManager.SetTween( tweenParam, Duration );
     }
 
+    /// <summary>
+    /// Records the rotation that the look tween turns away from. Call it when the root stands at
+    /// the start of the pan, before the tween runs.
+    /// </summary>
+    private void SetupLookStartRotation()
+    {
+        if( m_lookParamCurrentTransform == null )
+            return;
+
+        m_lookParamStartRotation = m_lookParamCurrentTransform.localRotation;
+    }
+
+    /// <summary>
+    /// Turns the root to the point of the pan given by value, the look tween's progress from
+    /// LOOK_PARAM_VAULE_MIN to LOOK_PARAM_VAULE_MAX.
+    /// </summary>
     public void OnLookUpdate( float value )
     {
         if( Application.isPlaying == false )
@@ -184,12 +213,13 @@
         if( m_lookParamCurrentTransform == null )
             return;
 
-        // Slerps from the current rotation, not the starting one, so each update closes the
-        // fraction value of the remaining gap. For example, a 40 degree gap at value 0.25 becomes
-        // 30 degrees. At 1 or above the target rotation is set exactly, leaving no gap.
+        // Slerps from the starting rotation, not the current one, so the result depends only on
+        // value and not on how many updates came before. For example, a 40 degree turn has 30
+        // degrees left at value 0.25 and 20 degrees left at 0.5. At 1 or above the target rotation
+        // is set exactly, leaving no gap.
         if( value < LOOK_PARAM_VAULE_MAX )
         {
-            m_lookParamCurrentTransform.localRotation = Quaternion.Slerp( m_lookParamCurrentTransform.localRotation, m_lookParamTargetRotation, 
+            m_lookParamCurrentTransform.localRotation = Quaternion.Slerp( m_lookParamStartRotation, m_lookParamTargetRotation,
                                                                           Mathf.Clamp( value, LOOK_PARAM_VAULE_MIN, LOOK_PARAM_VAULE_MAX ) );
         }
         else
